A calibration run sends the caller one progress update for every single step the engine makes, however fast the steps come. A caller that shows progress on a form then has to handle far more updates than anyone can read, and that work competes with the window itself. Callers should be able to set a minimum time between updates. The last position reached must still arrive, a new progress range should show at once, and cancelling must stay as prompt as it is now. Callers who set nothing should get every update, as today.

Report does two things on every engine step: it throws if the token is cancelled, and it builds a ProgressUpdate and hands it straight to _progress. Nothing between the step and the consumer looks at how long ago the previous update went out. The number of updates is therefore the number of steps, and the step count belongs to the engine, not to whoever watches the progress.

That matters because of how this is used. The calibration form runs Calibrate inside Task.Run and passes a Progress<ProgressUpdate>, which posts each report to the context it was created on, normally the form's UI thread. A fast stretch of small steps thus queues one callback per step on that thread. How dense the steps really are depends on the engine and the input files, which I would still have to measure, but the adapter has no protection if they are dense.

The limit belongs in the meter rather than in the consumer. A consumer can only drop an update after it has been posted, and by then the cost is already paid. The meter runs on the engine's side, so it can hold a step back before anything is queued. It also knows when a range begins and when the run is over, and both are needed to decide which updates must not be lost.

I considered limiting by position instead, for example one update per percent of the range. That ties the rate to the range the engine chooses: a short range with quick steps still floods, and a long slow one goes quiet for ages. A time interval says directly what a display cares about. I use a Stopwatch rather than DateTime.Now, so a change of the system clock cannot stall the updates or release them early.

The setting becomes a property on CbcUtilityCalibrate, MinimumReportInterval, instead of another argument to Calibrate. The existing call already passes eight arguments, and a property leaves that signature as it is, so the form compiles unchanged. Its default is TimeSpan.Zero. Elapsed is never less than zero, so with the default the holding branch is never taken and every step is sent immediately, with the same values and in the same order as now. A negative interval behaves the same way, so it needs no separate check. The form gains nothing until it sets the property, and that is a separate decision about that screen.

Simply dropping early steps would be wrong, because the final step is the one most likely to fall inside the interval, and the bar would then stop short of where the engine got to. So the meter keeps the latest held update and replaces it as newer ones come. It keeps the finished ProgressUpdate rather than just the text, because the range may change before the update is delivered and it must carry the minimum and maximum it was made with. The held update goes out in End, which does nothing today, and again after the engine returns. The second call covers a path on which the engine does not call End, which I would still need to check; when End has already delivered the update, nothing is pending and the second call has no effect.

A new range is the other moment worth protecting. SetParameters replaces _min, _max and _position, and if the next step were held, the consumer would keep drawing against the old range for up to a full interval. Resetting the stopwatch there makes the first step of the new range go out at once. An update still held from the old range is superseded by that step. If the engine changes ranges very often this weakens the limit, but it probably does so once per stage at most.

Cancellation must not become slower. The ThrowIfCancellationRequested call stays first in Report, ahead of any timing, so a held step stops the engine just as a sent one does. Delivery of a held update checks the token without throwing, because End does not throw today and a cancelled run should not produce a late progress message. I also keep the case of a null progress cheap: today the null-conditional call skips building the update altogether, and an early return preserves that.

Take a range of 0 to 3 and three quick steps that reach Report with _position at 1, 2 and 3 and the messages "a", "b" and "c". The present lines send three updates, at 1, 2 and 3. With the interval at zero the new lines send the same three. With the interval at one hour, 1 with "a" goes out immediately because the stopwatch is not yet running, 2 is held, 3 replaces it, and End sends 3 with "c". The consumer sees 1 and then 3.

Now cancel the token after the second of those steps, still with the one-hour interval. The update at 2 is held, the third step throws as it would today, and neither End nor the call after the engine sends anything, so only the update at 1 was delivered. If instead SetParameters(0, 50, 1) follows the second step, the next step is sent at once with a maximum of 50, and the held update at 2 is discarded.

Tests should pin these outcomes with a very long interval, so that they do not depend on real timing, and with an IProgress that records synchronously, because Progress<T> posts its callbacks. The cases are: the default passes every step, a long interval gives the first and last step of a range, a new range starts with an update, and nothing arrives after cancellation. ProgressMeter is private, so they have to go through Calibrate with a small pair of input files, comparing the recorded updates with those of a default run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BRASATEC.Analysis.CBC;
 using BRASATEC.Desktop.Legacy.Progress;
@@ -15,13 +16,22 @@
     public class CbcUtilityCalibrate
     {
         /// <summary>
+        /// The least time between two progress updates. Steps that come sooner are held back, and
+        /// only the latest of them is reported when the engine ends. The first step of a new range
+        /// is always reported at once. Zero, the default, reports every step.
+        /// </summary>
+        public TimeSpan MinimumReportInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// On success the result's model is the calibration report; on error its message is the
         /// reason.
         /// </summary>
         public OperationResult<string> Calibrate(string calibrationFile, string hbuFile, string outputFile, double scaleMin, double scaleMax, bool generateDefaultConcepts, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
         {
             string results = null;
-            bool ok = new CBCUtilityCalibrate().Calibrate(calibrationFile, hbuFile, outputFile, scaleMin, scaleMax, generateDefaultConcepts, new ProgressMeter(progress, cancellationToken), ref results);
+            ProgressMeter meter = new ProgressMeter(progress, MinimumReportInterval, cancellationToken);
+            bool ok = new CBCUtilityCalibrate().Calibrate(calibrationFile, hbuFile, outputFile, scaleMin, scaleMax, generateDefaultConcepts, meter, ref results);
+            meter.ReportPending();
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -33,8 +43,9 @@
         }
 
         /// <summary>
-        /// Turns the engine's position steps into fractions, and stops the engine when the token is
-        /// cancelled: the next step throws, which the engine reports as a failure.
+        /// Turns the engine's position steps into fractions, holding back those that come within the
+        /// minimum interval, and stops the engine when the token is cancelled: the next step throws,
+        /// held back or not, which the engine reports as a failure.
         /// </summary>
         private class ProgressMeter : IProgressMeter
         {
@@ -44,10 +55,15 @@
             private int _max = 100;
             private int _increment = 1;
             private int _position;
+            private readonly TimeSpan _minReportInterval;
+            private readonly Stopwatch _sinceReport = new Stopwatch();
+            private ProgressUpdate _pending;
+            private bool _hasPending;
 
-            public ProgressMeter(IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
+            public ProgressMeter(IProgress<ProgressUpdate> progress, TimeSpan minReportInterval, CancellationToken cancellationToken)
             {
                 _progress = progress;
+                _minReportInterval = minReportInterval;
                 _cancellationToken = cancellationToken;
             }
 
@@ -58,6 +74,19 @@
 
             public void End()
             {
+                ReportPending();
+            }
+
+            /// <summary>
+            /// Reports the latest step that was held back, if there is one and the token is not
+            /// cancelled.
+            /// </summary>
+            public void ReportPending()
+            {
+                if (_hasPending && !_cancellationToken.IsCancellationRequested)
+                {
+                    Send(_pending);
+                }
             }
 
             public void EnableVisualProgress(bool bEnable)
@@ -75,6 +104,8 @@
                 _max = iMax;
                 _increment = iIncrement;
                 _position = iMin;
+                // The first step of the new range is reported without waiting.
+                _sinceReport.Reset();
             }
 
             public void SetPosition(int iPosition, string strMsg)
@@ -97,7 +128,26 @@
             private void Report(string strMsg)
             {
                 _cancellationToken.ThrowIfCancellationRequested();
-                _progress?.Report(new ProgressUpdate(Math.Min(_position, _max), _min, _max, strMsg));
+                if (_progress == null)
+                {
+                    return;
+                }
+
+                ProgressUpdate update = new ProgressUpdate(Math.Min(_position, _max), _min, _max, strMsg);
+                if (_sinceReport.IsRunning && _sinceReport.Elapsed < _minReportInterval)
+                {
+                    _pending = update;
+                    _hasPending = true;
+                    return;
+                }
+                Send(update);
+            }
+
+            private void Send(ProgressUpdate update)
+            {
+                _hasPending = false;
+                _progress.Report(update);
+                _sinceReport.Restart();
             }
         }
     }
